The menu and exit methods on levelControl are written as if they pause before changing scene, but the pauses never happen. levelLoad starts the fade and asks for the next scene in the same frame, so the fade is never seen. The stated waits (1, 0.5 and 0.8 seconds) should really pass, even when the game is paused. Further exit requests on the same object during a wait, loadTitle included, should be ignored, without restarting the fade. The checkpoint flag must still be clear when a level load begins. loadTitle otherwise stays immediate, an inactive object leaves at once, and adding the level in the controls scene gains no delay.

The exit methods other than loadTitle all share one mistake. Each builds a WaitForSeconds and drops it on the floor, then calls Application.LoadLevel on the next line. WaitForSeconds is only an instruction object; it delays something only when a coroutine yields it to Unity. In a plain void method, new WaitForSeconds(0.5f) allocates an object and nothing else.

The damage is clearest in levelLoad. It finds the fader, plays its fadeOut event, clears checkPointSave, builds a one second wait and asks for the levelLoad scene, all in one frame. The load takes effect at the end of that frame, so the fade gets practically no time to run. The other methods have no fade, but their half second or 0.8 seconds is just as absent.

The smallest idea is to turn each method into an IEnumerator and yield the wait. I rule that out because of how these methods are called. kb calls levelLoad as an ordinary statement, and the menu tests call all eight exits the same way. Those calls would still compile against an IEnumerator, but the body would never start, since nobody would hand it to StartCoroutine. The exits would silently stop working. So the public methods stay void and start the coroutine themselves.

Seven of the eight exits need the same delayed load and differ only in scene name and length, so one shared route makes sense. leaveFor takes both values and decides whether the request is accepted, leaveAfter does the waiting, and finishLeaving asks for the scene. Each exit except levelLoad then becomes a single line that states where it goes and how long it holds.

The clock matters. WaitForSeconds counts scaled time, as the comment in Start already warns, and Start resets timeScale to 1 for that reason. backTitle or endLevel is probably reachable from a paused game, where timeScale may be 0. A scaled wait would then never end, and a button that works today would hang. I therefore compare Time.realtimeSinceStartup with an end time and yield null until it is reached. The Start comment speaks of every wait below it, which stops being true, so I narrow it to the loader waits.

Take backTitle called when realtimeSinceStartup is 40.0. Under the present lines paperTitle is requested in that very frame. Under the new lines the end time is 40.5, the coroutine yields once per frame, and paperTitle is requested on the first frame at or after 40.5. With timeScale at 0 the result is the same, because the scale plays no part in that comparison.

A real wait opens a gap that does not exist today: the player can press something else during it. Suppose endLevel is called at 40.2 in the same example. Without protection a second coroutine would start, aiming at levelSelect at 40.7, and two exits would be pending at once. The leaving flag makes the first request win, so endLevel returns without effect and paperTitle loads as planned. levelLoad checks the flag before it touches the fader, because otherwise a repeated press would replay the fade and a refused request would still clear the checkpoint.

loadTitle has no wait today and should not gain one. It goes through the same route with zero seconds, which calls finishLeaving directly and asks for soundTitle in the same call, as now. The one difference is that it is refused while another exit on that object is waiting, which keeps the rule uniform. The flag belongs to the instance, so two separate levelControl objects do not block each other. I accept that, because a static flag could stay set after its owner disappears and block exits everywhere.

Inactive objects need care. Today LoadLevel works no matter what state the component's object is in, whereas StartCoroutine fails on an inactive game object. leaveFor therefore checks activeInHierarchy and loads at once when the object is inactive, which is what such a caller gets today. A missing fader still fails inside levelLoad before leaveFor is reached, so that failure cannot leave the flag set.

The related case is an object deactivated halfway through its wait. Unity stops its coroutines, so the pending load is lost, and the flag would otherwise stay true and refuse every later exit. OnDisable clears it in that situation. It checks activeInHierarchy first, since disabling only the component leaves the coroutine running and the exit is then still pending. A menu that hides its own levelControl object right after calling an exit would lose that exit; whether any scene does so still has to be checked.

The added second also affects the checkpoint flag. levelLoad writes 0 to checkPointSave and the scene used to end in that frame. Now the scene keeps running, and a player who is still moving could probably reach a checkpoint and set the flag again, so the next level would begin from a stale checkpoint. finishLeaving writes 0 once more just before requesting levelLoad. I keep the early write as well, so a caller that reads the value straight after levelLoad still finds 0.

The selected level is a different matter. levelLoad copies gotoLevel out of PlayerPrefs but does not write it back, and I leave that alone. If a second button stores another gotoLevel during the fade, its levelLoad call is refused, yet the stored choice has changed and is probably what the next scene reads. One level still opens after one fade. Restoring the earlier value could overrule a caller that stores its choice just after calling levelLoad, which works today, so I prefer not to do it.

loadGameLevel carries the same dead construct with 0.1 seconds. Here I drop it instead of making it real. The method adds a level to the scene that is already present, there is no fade to show, and an actual delay would only hold that level back. Since the statement has no effect today, taking it out changes nothing that a caller can observe.

Tests should pin down several things: that backTitle requests no scene immediately and requests paperTitle after half a second, also with timeScale at 0; that a second exit during the wait neither changes the destination nor replays the fade; that checkPointSave set to 1 during the levelLoad wait is 0 when the scene is requested; and that an inactive object leaves at once. Any existing test that calls several exits in a row on one object now gets only the first accepted one, so the menu tests should be checked for that, and for expecting a load in the same frame.

@@ -3,7 +3,10 @@
  * name and, in a loader scene, starts the next step. The level path runs levelLoad, then the
  * levelLoad scene, then loadController after one second, then the controls scene, whose Start adds
  * the chosen level or the overworld on top. The hub and after-level loaders mark complete1-0 and
- * return to level100 after one second. The other public methods each load one fixed scene.
+ * return to level100 after one second. The menu and exit methods each load one fixed scene through
+ * leaveFor, which keeps the current scene running for a given number of real seconds first, so the
+ * wait also ends in a paused game. While one exit is waiting, further exits on the same object are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +21,27 @@
     public int cutscene;
     public int chapter;
     public string player;
+    // True from the moment a delayed exit is accepted until its scene is requested.
+    private bool leaving;
 
     public virtual void Awake()
     {
         player = PlayerPrefs.GetString("player");
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a waiting exit would never finish and
+        // its flag would block every later one. Disabling only the component leaves the coroutine
+        // running, so the flag stays set in that case.
+        if (!gameObject.activeInHierarchy)
+            leaving = false;
+    }
+
     public virtual IEnumerator Start()
     {
         // WaitForSeconds counts scaled time, so a scene entered with timeScale at 0 would stall
-        // every wait below until this reset.
+        // the loader waits below until this reset. Exits through leaveFor count real time.
         Time.timeScale = 1;
         cutscene = PlayerPrefs.GetInt("cutscene");
         chapter = PlayerPrefs.GetInt("chapter");
@@ -77,7 +91,6 @@
     {
         gotoLevel = PlayerPrefs.GetString("gotoLevel");
         overWorld = PlayerPrefs.GetInt("overworld");
-        new WaitForSeconds(0.1f);
         // With overworld 0, gotoLevel "101" and cutscene 1 this adds "level101cut", and with
         // cutscene 0 it adds "level101"; any other cutscene value adds nothing.
         if (overWorld == 0)
@@ -99,39 +112,74 @@
 
     }
 
+    public virtual void leaveFor(string sceneName, float seconds)
+    {
+        // The first exit wins; later ones are ignored until it has requested its scene.
+        if (leaving)
+            return;
+        // An inactive object cannot run a coroutine, so its exit goes ahead without the wait.
+        if (seconds <= 0 || !gameObject.activeInHierarchy)
+        {
+            finishLeaving(sceneName);
+            return;
+        }
+        leaving = true;
+        StartCoroutine(leaveAfter(sceneName, seconds));
+    }
+
+    public virtual IEnumerator leaveAfter(string sceneName, float seconds)
+    {
+        // Real time is used because WaitForSeconds would never end while timeScale is 0.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+        finishLeaving(sceneName);
+    }
+
+    public virtual void finishLeaving(string sceneName)
+    {
+        // The scene kept running during the wait and may have saved a checkpoint, so the flag that
+        // levelLoad cleared is cleared once more before the level.
+        if (sceneName == "levelLoad")
+            PlayerPrefs.SetInt("checkPointSave", 0);
+        // Reset here so that an object kept across scenes can leave again later.
+        leaving = false;
+        Application.LoadLevel(sceneName);
+    }
+
     public virtual void levelLoad()
     {
+        // Checked before the fade, so a repeated press neither restarts it nor clears the
+        // checkpoint on behalf of an exit that is going elsewhere.
+        if (leaving)
+            return;
         GameObject fader = GameObject.Find("fader");
         // fader must carry an iTweenEvent named fadeOut.
         iTweenEvent.GetEvent(fader, "fadeOut").Play();
         gotoLevel = PlayerPrefs.GetString("gotoLevel");
         PlayerPrefs.SetInt("checkPointSave", 0);
-        new WaitForSeconds(1);
-        Application.LoadLevel("levelLoad");
+        // The wait gives the fade time to show.
+        leaveFor("levelLoad", 1);
     }
 
     public virtual void endLevel()
     {
-        new WaitForSeconds(0.5f);
-        Application.LoadLevel("levelSelect");
+        leaveFor("levelSelect", 0.5f);
     }
 
     public virtual void backLevelSelect()
     {
-        new WaitForSeconds(0.5f);
-        Application.LoadLevel("levelSelectNoMusic");
+        leaveFor("levelSelectNoMusic", 0.5f);
     }
 
     public virtual void backTitle()
     {
-        new WaitForSeconds(0.5f);
-        Application.LoadLevel("paperTitle");
+        leaveFor("paperTitle", 0.5f);
     }
 
     public virtual void level100()
     {
-        new WaitForSeconds(0.5f);
-        Application.LoadLevel("level100");
+        leaveFor("level100", 0.5f);
     }
 
     public virtual void loadHub()
@@ -150,19 +198,18 @@
 
     public virtual void loadTitle()
     {
-        Application.LoadLevel("soundTitle");
+        // No wait here, but an exit that is already waiting still comes first.
+        leaveFor("soundTitle", 0);
     }
 
     public virtual void loadTitleNoSound()
     {
-        new WaitForSeconds(0.5f);
-        Application.LoadLevel("soundTitle");
+        leaveFor("soundTitle", 0.5f);
     }
 
     public virtual void loadAfterLevel()
     {
-        new WaitForSeconds(0.8f);
-        Application.LoadLevel("loadAfterLevel");
+        leaveFor("loadAfterLevel", 0.8f);
     }
 
 
